Gamepad tracking loses its place too easily. Turning the disable-controller option off again leaves connected gamepads unusable until they are replugged, and any controller disconnecting clears the gamepad state, even if it was a wheel or a spare pad. We want gamepads to return as soon as settings are applied with controllers allowed, including pads already connected when settings load. The shown controller name should follow the pad in use. If that pad leaves, another assigned one should take over, and only when none remains should prompts return to keyboard and mouse.

The disable-controller option only works in one direction today. When settings are applied with disableController set, ApplySettings calls ForceDisconnectGamepads, which takes the joysticks away from the Rewired player. When the option is cleared and settings are applied again, that branch is simply not taken and nothing gives the joysticks back. The other place that hands a joystick to the player is the coroutine AssignControllerNextFrame, which belongs to a device being connected, so in practice the player has to unplug the pad and plug it in again.

The disconnect handler has the opposite fault: it does too much. It sets usingController to false and empties controllerName for whatever device left, without looking at the event arguments. Its own summary says so. With one pad that is harmless, but with a second pad, or a wheel that was never meant to be used, the state is wiped while the pad in the player's hands is still working.

Both faults have the same root. The class remembers a name and a flag, but not which device they belong to, so it cannot tell whether a disconnect matters and has nothing to fall back to. I therefore want a small piece of identity, the Rewired id of the gamepad in use, held in activeGamepadId and always changed together with controllerName in SetActiveGamepad. An id is enough because the disconnect arguments carry controllerId, and I can compare the two directly. The value -1, named NoGamepad, stands for nothing held.

For returning the pads, I add an else branch beside the existing forced removal, so each apply settles the assignment in both directions. I considered having the settings menu trigger the reassignment when its toggle changes, but the menu already goes through ApplySettings and SaveSettings, and the rule belongs with the code that enforces the option. It also covers the first load and a restore of defaults, since those probably end in the same apply.

An apply can happen often, so AssignConnectedGamepads must be safe to repeat. It walks the connected joysticks, skips those IsProperJoystick rejects and those the player already holds, and adds the rest with the same AddController call the coroutine uses. Default maps are loaded only if at least one joystick was actually added. Changing an unrelated setting with a pad already assigned therefore leaves its maps alone.

I deliberately do not switch the control scheme there. Someone who clears the option in a menu is most likely holding a mouse at that moment, and flipping the prompts to gamepad glyphs would be wrong. The per-frame check already switches to the controller once a stick moves beyond 0.1, and that is the better signal. A fresh connection is different: the coroutine sets usingController to true after a device is plugged in, and I keep that.

Take a single pad with id 0 as an example. The player disables controllers, applies, enables them again and applies. Under the present lines the first apply removes pad 0 and empties controllerName, and the second does nothing, so the name stays empty and the sticks do not reach the player. Under the new lines the second apply finds pad 0 connected and not held, adds it, loads the default maps and, since activeGamepadId is -1, makes it the gamepad in use. Moving a stick then switches the scheme.

Now take two pads, 0 and 1, with pad 1 in use, and unplug pad 0. Today usingController becomes false and the name is emptied although pad 1 is untouched. With the new handler FindAssignedGamepad(0) returns pad 1, the leaving id 0 does not match activeGamepadId 1, and nothing changes. If pad 1 leaves instead, FindAssignedGamepad(1) returns pad 0, the ids match, and pad 0's name takes over while the scheme stays on the controller.

When no usable gamepad remains, the handler clears the name and, if the controller scheme was active, switches to keyboard and mouse and refreshes the prompts at once. Today it only lowers usingController, leaving both flags false until some keyboard or mouse input arrives. I put the flag pair and the refresh into SetControlScheme, because the per-frame check holds the same sequence twice with the values swapped and the handler would otherwise be a third copy. I apply the no-gamepad case whichever joystick left, so a wheel whose axes had turned on the controller scheme cannot leave it stuck on.

With several pads, the name should also follow the hands. When the sticks pass the dead zone, I ask the Rewired player for its last active controller and adopt it if it is a joystick, has a different id and passes IsProperJoystick. If the answer is the mouse or nothing, the previous gamepad stays. The id comparison comes before the name test, so holding a stick does not lower-case a string every frame.

ForceDisconnectGamepads needs care of its own. It removes controllers from the player while it is still enumerating that same player's controllers, which can skip an entry or throw, depending on how the library builds the sequence. With only one pad this may never show, but supporting several makes it matter. I copy the joystick list first and remove from the player while walking the copy. The method stays public, keeps the connected check and still clears the state when nothing was removed.

The coroutine has a gap while it waits for settings to load: the joystick may be unplugged before the wait ends, and it would then be assigned and named although it is gone. After the wait I test isConnected together with disableController. The joystick may also have been handed over by the apply that ran during loading, so AddController is called only if the player does not hold it yet. Default maps still load for every new connection, as they do now, and the prompt refresh one frame later stays as it is.

For callers the public surface is unchanged: usingController, usingKeyboardMouse and controllerName keep their types and meaning. Menu scrolling and the hotwire minigame read usingController, and the main menu shows controllerName. What they will notice is that the name is filled in for a pad that was already connected at load, that it survives another device leaving, and that it can change when a second pad is picked up. Nothing in the saved settings changes, since the id lives only in a private field. The comments on assignment in the file header, on settingsLoaded and on the disconnect handler have to be brought in line.

Tests should pin down the two sequences above, along with a wheel being unplugged while a pad is in use, the last pad leaving, and two applies in a row without a second load of the default maps. Disabling controllers with two pads assigned should leave the player holding neither. One thing to check on a real setup is whether the player still holds the leaving joystick when the disconnect event arrives. I exclude it by id so that the fallback is right either way.

@@ -5,7 +5,8 @@
  * through ES3 or builds hardware-based defaults, then calls ApplySettings and marks settings as
  * loaded. SaveSettings writes the current data and reapplies it. Cameras and UI scalers register
  * themselves so each apply pass reaches them. Rewired connect events assign gamepads only after
- * settings are loaded, and Update rechecks the last used input device every frame.
+ * settings are loaded, each apply pass assigns or removes connected gamepads to match the
+ * disableController option, and Update rechecks the last used input device every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,12 +50,22 @@
 	public NGSS_Directional directionalLight;
 
 	/// <summary>
-	/// Set only at the end of LoadSettings; controller assignment waits for it so the
-	/// disableController check reads loaded data.
+	/// Set only at the end of LoadSettings; a newly connected controller waits for it before being
+	/// assigned, so the disableController check reads loaded data.
 	/// </summary>
 	bool settingsLoaded = false;
 
+	/// <summary>
+	/// Name of the gamepad in use, or empty when the player holds none.
+	/// </summary>
 	public string controllerName;
+
+	private const int NoGamepad = -1;
+
+	/// <summary>
+	/// Rewired id of the gamepad in use; SetActiveGamepad keeps it in step with controllerName.
+	/// </summary>
+	private int activeGamepadId = NoGamepad;
 
 	public List<GameObject> gameCameras;
 
@@ -165,6 +176,13 @@
 		// mode.
 		if (leftJoystickInput.magnitude > 0.1f || rightJoystickInput.magnitude > 0.1f)
 		{
+			// With several gamepads assigned, the one that moved becomes the gamepad in use.
+			Joystick movedGamepad = rewiredPlayer.controllers.GetLastActiveController() as Joystick;
+			if (movedGamepad != null && movedGamepad.id != activeGamepadId && IsProperJoystick(movedGamepad))
+			{
+				SetActiveGamepad(movedGamepad);
+			}
+
 			lastInput = LastInputType.None;
 			shouldUseController = true;
 			shouldUseKeyboardMouse = false;
@@ -200,19 +218,24 @@
 		// Apply changes to control scheme
 		if (shouldUseController && !usingController)
 		{
-			usingKeyboardMouse = false;
-			usingController = true;
-
-			RefreshPlayerControlPrompts();
+			SetControlScheme(true);
 		}
 
 		if (shouldUseKeyboardMouse && !usingKeyboardMouse)
 		{
-			usingController = false;
-			usingKeyboardMouse = true;
-
-			RefreshPlayerControlPrompts();
-		}
+			SetControlScheme(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches between gamepad and keyboard and mouse, and refreshes the prompts to match.
+	/// </summary>
+	private void SetControlScheme(bool useController)
+	{
+		usingController = useController;
+		usingKeyboardMouse = !useController;
+
+		RefreshPlayerControlPrompts();
 	}
 
 	/// <summary>
@@ -243,19 +266,51 @@
 	/// </summary>
 	public void ForceDisconnectGamepads()
 	{
-		// Iterate through all assigned controllers for the player
-		foreach (Controller controller in rewiredPlayer.controllers.Controllers)
-		{
-			if (controller.type == ControllerType.Joystick && controller.isConnected)
+		// Iterate over a copy, because removing a joystick changes the player's own list
+		List<Joystick> assignedJoysticks = new List<Joystick>(rewiredPlayer.controllers.Joysticks);
+		foreach (Joystick joystick in assignedJoysticks)
+		{
+			if (joystick.isConnected)
 			{
 				// Remove the controller from the player
-				rewiredPlayer.controllers.RemoveController(controller);
+				rewiredPlayer.controllers.RemoveController(joystick);
 			}
 		}
 
 		// Clears the controller state even when no gamepad was removed.
 		usingController = false;
-		controllerName = "";
+		SetActiveGamepad(null);
+	}
+
+	/// <summary>
+	/// Assigns every connected gamepad the player does not hold yet. The control scheme is left
+	/// alone, so prompts change only once the player actually uses the gamepad.
+	/// </summary>
+	private void AssignConnectedGamepads()
+	{
+		bool assignedAny = false;
+
+		foreach (Joystick joystick in ReInput.controllers.Joysticks)
+		{
+			if (!IsProperJoystick(joystick) || rewiredPlayer.controllers.ContainsController(joystick))
+			{
+				continue;
+			}
+
+			rewiredPlayer.controllers.AddController(joystick, false);
+			assignedAny = true;
+		}
+
+		// Maps are loaded only after a new assignment, so repeated applies leave them alone.
+		if (assignedAny)
+		{
+			rewiredPlayer.controllers.maps.LoadDefaultMaps(ControllerType.Joystick);
+		}
+
+		if (activeGamepadId == NoGamepad)
+		{
+			SetActiveGamepad(FindAssignedGamepad(NoGamepad));
+		}
 	}
 
 	private IEnumerator AssignControllerNextFrame(Joystick joystick)
@@ -269,17 +324,21 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (gameSettingsData.disableController)
+		// The joystick may have been unplugged again during the wait.
+		if (gameSettingsData.disableController || !joystick.isConnected)
 		{
 			yield break;
 		}
 
-		// Assign the joystick to the player
-		rewiredPlayer.controllers.AddController(joystick, false);
+		// Assign the joystick to the player, unless an apply pass already did
+		if (!rewiredPlayer.controllers.ContainsController(joystick))
+		{
+			rewiredPlayer.controllers.AddController(joystick, false);
+		}
 		rewiredPlayer.controllers.maps.LoadDefaultMaps(ControllerType.Joystick);
 		usingKeyboardMouse = false;
 		usingController = true;
-		controllerName = joystick.name;
+		SetActiveGamepad(joystick);
 		// The prompts are refreshed one frame later, after the new joystick maps are loaded.
 		yield return new WaitForEndOfFrame();
 		RefreshPlayerControlPrompts();
@@ -314,12 +373,32 @@
 	}
 
 	/// <summary>
-	/// Clears the state for any disconnect without checking which controller left.
+	/// Hands over to another assigned gamepad when the one in use leaves, and returns to keyboard
+	/// and mouse when no gamepad remains. Losing a spare device changes nothing.
 	/// </summary>
 	private void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
 	{
-		usingController = false;
-		controllerName = "";
+		if (args.controllerType != ControllerType.Joystick)
+		{
+			return;
+		}
+
+		// The leaving joystick is excluded by id in case the player still holds it here.
+		Joystick remaining = FindAssignedGamepad(args.controllerId);
+
+		if (remaining == null)
+		{
+			SetActiveGamepad(null);
+
+			if (usingController)
+			{
+				SetControlScheme(false);
+			}
+		}
+		else if (args.controllerId == activeGamepadId)
+		{
+			SetActiveGamepad(remaining);
+		}
 	}
 
 	/// <summary>
@@ -330,6 +409,32 @@
 	{
 		string name = joystick.name.ToLower();
 		return !(name.Contains("wheel") || name.Contains("steering") || name.Contains("logitech") || name.Contains("thrustmaster") || name.Contains("razer") || name.Contains("keyboard"));
+	}
+
+	/// <summary>
+	/// Returns the first connected gamepad the player holds, skipping the given id, or null when
+	/// there is none. Pass NoGamepad to skip nothing.
+	/// </summary>
+	private Joystick FindAssignedGamepad(int ignoredId)
+	{
+		foreach (Joystick joystick in rewiredPlayer.controllers.Joysticks)
+		{
+			if (joystick.id != ignoredId && joystick.isConnected && IsProperJoystick(joystick))
+			{
+				return joystick;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Records the gamepad in use together with its name; null clears both.
+	/// </summary>
+	private void SetActiveGamepad(Joystick joystick)
+	{
+		activeGamepadId = joystick != null ? joystick.id : NoGamepad;
+		controllerName = joystick != null ? joystick.name : "";
 	}
 
 	public void RestoreDefaults()
@@ -699,6 +804,11 @@
 			// Runs on every apply while the option is set, removing any gamepad assigned since.
 			ForceDisconnectGamepads();
 		}
+		else
+		{
+			// Gives back gamepads removed while the option was set, without a replug.
+			AssignConnectedGamepads();
+		}
 
 		if (directionalLight != null)
 		{
